The painting, socket and light self-talk lines are handed out by reading the arrays at lightN, paintingN and socketN and then bumping the counter. Nothing in this data class stops a counter from running past its array, and there is nothing that resets all three together. The light event, for example, would throw on its sixth occurrence. The class should offer a way to get the next line for each of these events that keeps repeating the final line once the array runs out, plus one way to reset all three counters together. The existing fields must stay usable as they are today.

Today the class only holds data for these events. lightSelfTalks has five entries, and paintingSelfTalks and socketSelfTalks have four each. Next to them are three public static int counters, lightN, paintingN and socketN, all initialised to 0. The summary on those counters already warns that using a value at or above the array's length as an index is out of range. The class gives no help in avoiding that, and it leaves the warning to every caller.

I know how the program uses them. GameManager calls Setup_Self_Talk with lightSelfTalks[DialogueHelper.lightN] and then increments lightN, and it does the same for paintingN and socketN. objectHelper sets lightN and paintingN back to 0 but does not touch socketN. With the current data that means two things. The sixth light event indexes lightSelfTalks[5], and the fifth painting or socket event indexes index 4. Both throw IndexOutOfRangeException. socketN can also carry over a stale value wherever the other two are reset. The last entries of these arrays are "..." or "Grrrrr", which read as lines the author meant to be repeated, not as a hard stop.

The fix belongs in this class because it owns both the arrays and the counters. I will add Next_Light_Self_Talk, Next_Painting_Self_Talk and Next_Socket_Self_Talk. Each reads its array at the current counter, advances the counter by one, and returns the line. All three go through one shared lookup, Self_Talk_At. It takes an array and an index, clamps a negative index to 0 and an index at or past the end to Length - 1, and returns that entry. Reset_Self_Talk_Counters sets all three counters to 0 in one call, so socketN is no longer the odd one out.

I considered clamping inside the counter increment instead, so the counter never passes Length - 1. That would change what lightN and friends hold. Anything that reads them today, including tests that compare against index 0 after the first event, expects a plain running count. Leaving the counters as counts and clamping only at lookup keeps the fields meaning exactly what they mean now. I also considered extending the arrays by padding them with extra copies of the last line. That only moves the cliff further out and duplicates text by hand, so I rejected it.

I will not rewrite the existing callers here. GameManager and objectHelper keep compiling and behaving exactly as now, because the arrays and counters keep their names, types, contents and initial values. Probably the next step is to switch GameManager to the Next_ helpers and objectHelper to the reset method, but that belongs to those files. The point of this change is that the option exists and is correct.

Self_Talk_At is public rather than private. The class summary says every member is reached as DialogueHelper.name, and a public lookup keeps that true. It may also be handy for the phone and door lines. Those are indexed from conversationN / 2 and conversationN / 2 + 1 rather than from a counter of their own. I will not add Next_ helpers for phone or door, because there is no counter for those here to advance.

Edge cases. A negative counter is treated as 0. Nothing in this class makes one negative, but the fields are public and mutable, so another script could. An empty array would make Length - 1 equal -1 and still throw. None of the five self-talk arrays is empty, and an empty one would be a data mistake worth surfacing rather than hiding. The counters keep growing past the array length. An int would need about two billion events to overflow, which no play session reaches.

Example with the light event. Suppose lightN is 5 and GameManager runs as today. It reads lightSelfTalks[5] against a length of 5 and throws. Under the new helper, Next_Light_Self_Talk computes Self_Talk_At(lightSelfTalks, 5). It clamps to index 4, returns "...", and leaves lightN at 6. The next call clamps 6 to 4 and returns "..." again.

Second example, the painting event from a fresh start. Calls one to four return "Wow, I must have put that picture up ineptly. Better put it back", then "Ok, I'm sure I put it up ok last time", "Maybe I am incompetent." and "Grrrrr", and paintingN ends at 4. The fifth call clamps 4 to 3 and returns "Grrrrr" instead of throwing. If socketN had been left at 3 by an earlier run, Reset_Self_Talk_Counters sets it to 0 together with the other two. The next Next_Socket_Self_Talk then returns the first socket line again.

Several comments become incomplete or misleading and need mending. The file header lists counters among the data, so it should say that the class also hands out these lines in turn and can reset the counters. The painting, socket and light summaries each name their counter, so each should note that its helper repeats the final line after the array is exhausted. For painting and socket that happens after the fourth call, for light after the fifth. The counters' own summary currently ends on the out-of-range warning. It should keep that warning for direct indexing, point to the helpers as the safe route, and say that the reset covers all three. The first statement of that summary, that the counters are not reset by loading another scene, stays true and stays.

A test should pin down a few things. Calling Next_Light_Self_Talk six times in a row after Reset_Self_Talk_Counters should return lightSelfTalks[0] through [4] and then [4] again, leaving lightN at 6. The same pattern should hold for painting and socket with four entries. Reset_Self_Talk_Counters should zero socketN as well as the other two. Self_Talk_At with -1 should give the first entry. The existing assertions comparing the first light and painting events against index 0 must keep passing untouched.

The style follows the file: four-space indentation, Allman braces, underscore-separated method names like Set_Character and Setup_Self_Talk elsewhere in the program, and a /// summary on each public member. No new using directive is needed. The helpers use only the arrays, counters and Length, and the file's existing UnityEngine import stays as it is.

@@ -4,8 +4,10 @@
  * describes the same exchange. conversations holds what the other side says at each node and the
  * player's reply options. conversationOrders says which node each reply leads to. The remaining
  * arrays hold self-talk lines for phone, door, painting, socket and light events, plus counters
- * and penalty values. Every field is static and initialised inline, so the data is shared by all
- * scripts and kept across scene loads.
+ * and penalty values. Helpers at the end hand out the painting, socket and light lines in turn,
+ * repeating the last line once an array is used up, and reset those three counters together.
+ * Every field is static and initialised inline, so the data is shared by all scripts and kept
+ * across scene loads.
  */
 using UnityEngine;
 
@@ -47,20 +49,26 @@
     public static string[] doorSelfTalks = new string[] { "I wonder who that is...", "Who's that?", "Really?", "How??", "This is getting ridiculous", "...", "Who could that possibly be?" };
     /// <summary>
     /// Four lines for the painting event; paintingN below shares its name and starts at 0.
+    /// Next_Painting_Self_Talk reads this array at paintingN and keeps returning "Grrrrr" after
+    /// the fourth call.
     /// </summary>
     public static string[] paintingSelfTalks = new string[] { "Wow, I must have put that picture up ineptly. Better put it back", "Ok, I'm sure I put it up ok last time", "Maybe I am incompetent.", "Grrrrr" };
     /// <summary>
-    /// Four lines for the socket event, sharing its name with socketN.
+    /// Four lines for the socket event, sharing its name with socketN. Next_Socket_Self_Talk reads
+    /// this array at socketN and keeps returning the final line after the fourth call.
     /// </summary>
     public static string[] socketSelfTalks = new string[] { "Stupid wiring, my computer has gone off. Better fix it down by the socket.", "I really thought I'd fixed that wiring", "Not the wiring again...", "..." };
     /// <summary>
     /// Five lines for the light event, sharing its name with lightN, which leaves it one entry
-    /// longer than the painting and socket arrays.
+    /// longer than the painting and socket arrays. Next_Light_Self_Talk reads this array at lightN
+    /// and keeps returning the final line after the fifth call.
     /// </summary>
     public static string[] lightSelfTalks = new string[] { "Stupid cheap light bulbs. Better change it for a new one.", "That last bulb was better quality. Annoying", "Must be power surges or something.", "...", "..." };
     /// <summary>
     /// These counters start at 0 and, being static, are not reset by loading another scene. If used
-    /// as an index, a value at or above the matching array's length would be out of range.
+    /// directly as an index, a value at or above the matching array's length would be out of range;
+    /// the Next_ helpers below repeat the last line instead. Reset_Self_Talk_Counters sets all three
+    /// back to 0.
     /// </summary>
     public static int lightN = 0;
     public static int paintingN = 0;
@@ -393,6 +401,66 @@
         } //Conversation 11
     };
 
+    /// <summary>
+    /// Returns the light self-talk line for the current lightN, then advances lightN. Once lightN
+    /// reaches the end of lightSelfTalks the last line is repeated instead of throwing.
+    /// </summary>
+    public static string Next_Light_Self_Talk()
+    {
+        string line = Self_Talk_At(lightSelfTalks, lightN);
+        lightN++;
+        return line;
+    }
+
+    /// <summary>
+    /// Returns the painting self-talk line for the current paintingN, then advances paintingN.
+    /// Once paintingN reaches the end of paintingSelfTalks the last line is repeated.
+    /// </summary>
+    public static string Next_Painting_Self_Talk()
+    {
+        string line = Self_Talk_At(paintingSelfTalks, paintingN);
+        paintingN++;
+        return line;
+    }
+
+    /// <summary>
+    /// Returns the socket self-talk line for the current socketN, then advances socketN. Once
+    /// socketN reaches the end of socketSelfTalks the last line is repeated.
+    /// </summary>
+    public static string Next_Socket_Self_Talk()
+    {
+        string line = Self_Talk_At(socketSelfTalks, socketN);
+        socketN++;
+        return line;
+    }
+
+    /// <summary>
+    /// Sets lightN, paintingN and socketN back to 0 in one call.
+    /// </summary>
+    public static void Reset_Self_Talk_Counters()
+    {
+        lightN = 0;
+        paintingN = 0;
+        socketN = 0;
+    }
+
+    /// <summary>
+    /// Returns lines[n], treating a negative n as 0 and an n at or past the end as the last index.
+    /// The array must not be empty.
+    /// </summary>
+    public static string Self_Talk_At(string[] lines, int n)
+    {
+        if (n < 0)
+        {
+            n = 0;
+        }
+        if (n >= lines.Length)
+        {
+            n = lines.Length - 1;
+        }
+        return lines[n];
+    }
+
 
 
 
